The list of cfu configurations can only be read for the year in the current session parameters, and only for rows in use. Server code that needs another year, or that has to see configurations no longer in use, has no way to ask this service for them. Give server-side callers a way to list the configurations of a year they name, and let them choose whether unused rows are included; by default only rows in use come back. Existing list calls must return exactly what they return today, and the service contract offered to clients stays unchanged.

The query behind the cfu list gets its conditions from VytvorFiltryList, and the end of that method decides the scope. It always adds rok equal to this.EkoParams.Rok and always adds the fixed condition pouziti = 1. Neither depends on anything the caller passes, because the method takes only the filter array and Trans_List takes only the request. So the year and the restriction to used rows are both baked in.

That is a sensible default for a screen working in the current year. It is a dead end for server code that prepares or checks another year, or that has to resolve an old record pointing at a configuration since switched off. Such code would have to write its own select over vas.ekoscfu and repeat the column list, the cfu default and the ordering, which then drift apart from this service.

The most obvious route is a new filter id in FilterCfuKonfigurace. I decide against it because that enum belongs to the request type and is probably shared with clients, so a new member would widen the contract for a need that exists on the server. Changing the session parameters temporarily before calling the list is worse: EkoParams is read for cfu as well as for rok, and other code in the same context probably relies on it.

I therefore add a separate public method, ListProRok, which takes the request, a required rok, vcetneNepouzitych defaulting to false, and the newTransaction switch. It handles the context the way a server entry point here needs to: it reinitialises the server context and disconnects only when newTransaction is true, lets a GException through untouched, and wraps anything else with GetUnexpectedException. It is a read, so there is nothing to commit. I give it its own name rather than an overload of List, since two neighbouring bool arguments on a method called List would be easy to mix up.

Underneath, there should still be one query. Trans_List gains two optional parameters, rok as int? with null as its default and vcetneNepouzitych with false, and hands both to VytvorFiltryList. A call that passes only the request still compiles and arrives with null and false. The GFilterDto attribute stays on the rq parameter, so whatever reads it should find it where it was; whether any tooling also looks at the rest of that signature still has to be checked.

In VytvorFiltryList I make both new parameters required. It is a private helper, and a forgotten argument there should be a compile error rather than a silent return to the current year. The year is chosen with a plain if on rok.HasValue instead of the ?? operator, so the code does not depend on the exact type of EkoParams.Rok. The session value keeps going to the builder exactly as it does now.

Take a session with Cfu 10 and Rok 2024 and a request without a cfu filter. The present lines always produce cfu = 10, rok = 2024 and pouziti = 1, and no argument can alter that. Under the new lines an ordinary call to Trans_List with just the request gives the same three conditions in the same order. ListProRok(rq, 2023) gives cfu = 10, rok = 2023 and pouziti = 1, while ListProRok(rq, 2023, true) gives cfu = 10 and rok = 2023 only.

The cfu default deliberately stays with the session. A caller that names a year but sends no cfu filter still gets the session's cfu, not every cfu of that year. Opening that up would be a different feature with a much larger result, and nothing in the need calls for it. The comment on the new method says that the year replaces the session's year, so the limit of the option is clear to whoever uses it.

A few edges follow from using null as the marker for the session year. A year of 0 is a value, so it is used as given and will most likely match no rows, rather than quietly falling back to the current year. A year without any configuration likewise simply matches nothing. When unused rows are included they are mixed in with the used ones, so a caller that wants to tell them apart needs the pouziti column in GEkoscfuDto; the select takes all columns of that type, so it is probably there, but that should be confirmed.

A test should first pin the unchanged case: a plain list request returns only rows of the session's year with pouziti = 1. Then, with one used and one unused row in a different year, ListProRok for that year should return just the used row, and both rows once vcetneNepouzitych is true. A last case should call it with newTransaction left at false and check that the connection remains usable for the caller afterwards, because that is how server code will mostly call it.

@@ -56,14 +56,50 @@
 			}
 		}
 
-		private GServiceListResponse<GEkoscfuDto> Trans_List([GFilterDto(typeof(GCfuKonfiguraceFilterDto))] GServiceListRequest<FilterCfuKonfigurace> rq)
+		/// <summary>
+		/// Seznam konfigurací cfu pro zadaný rok (místo roku z EkoParams), určeno pro volání ze serveru.
+		/// </summary>
+		/// <param name="rq">požadavek se stejnými filtry jako pro List</param>
+		/// <param name="rok">rok, pro který se konfigurace čtou</param>
+		/// <param name="vcetneNepouzitych">true = vrať i řádky, které se nepoužívají</param>
+		/// <param name="newTransaction">true = samostatné volání s vlastním připojením</param>
+		public GServiceListResponse<GEkoscfuDto> ListProRok(GServiceListRequest<FilterCfuKonfigurace> rq, int rok, bool vcetneNepouzitych = false, bool newTransaction = false)
+		{
+			try
+			{
+				if (newTransaction)
+				{
+					base.ReinitServerContext();
+				}
+				return this.Trans_List(rq, rok, vcetneNepouzitych);
+			}
+			catch (Telvovio.General.GException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw this.GetUnexpectedException(ex);
+			}
+			finally
+			{
+				if (newTransaction)
+				{
+					this.CondDbDisconnect();
+				}
+			}
+		}
+
+		private GServiceListResponse<GEkoscfuDto> Trans_List([GFilterDto(typeof(GCfuKonfiguraceFilterDto))] GServiceListRequest<FilterCfuKonfigurace> rq
+			, int? rok = null
+			, bool vcetneNepouzitych = false)
 		{
 			try
 			{
 				var ico = this.EkoParams.Ico;
 
 				// sestav filtry pro dotaz List
-				GWhereBuilder vpList_filters = this.VytvorFiltryList(rq.Filters);
+				GWhereBuilder vpList_filters = this.VytvorFiltryList(rq.Filters, rok, vcetneNepouzitych);
 
 				// provedej dotaz
 				return new GSelectBuilder<GEkoscfuDto>().AddAll()
@@ -79,7 +115,7 @@
 		}
 
 
-		private GWhereBuilder VytvorFiltryList(GFilter<FilterCfuKonfigurace>[] filters)
+		private GWhereBuilder VytvorFiltryList(GFilter<FilterCfuKonfigurace>[] filters, int? rok, bool vcetneNepouzitych)
 		{
 			GWhereBuilder vlowList_filters = new GWhereBuilder();
 
@@ -98,8 +134,20 @@
 			{
 				vlowList_filters.Add("cfu", OperatorEnum.Equals, this.EkoParams.Cfu);
 			}
-			vlowList_filters.Add("rok", OperatorEnum.Equals, this.EkoParams.Rok);
-			vlowList_filters.Add("pouziti = 1");
+			// bez zadaného roku platí rok z parametrů
+			if (rok.HasValue)
+			{
+				vlowList_filters.Add("rok", OperatorEnum.Equals, rok.Value);
+			}
+			else
+			{
+				vlowList_filters.Add("rok", OperatorEnum.Equals, this.EkoParams.Rok);
+			}
+			// nepoužívané řádky jen na vyžádání
+			if (!vcetneNepouzitych)
+			{
+				vlowList_filters.Add("pouziti = 1");
+			}
 
 			return vlowList_filters;
 		}
